Letter pickups leave no trace in the log. When a player touch does nothing because a drone is already pulling the letter, nothing explains it. Word progress and completion are not reported either. This makes collection bugs hard to diagnose, so these events should be logged.

Collection runs through two paths. A player touch calls GetLetter only when coinDroneSave is false. A drone touch stores the drone in targetDrone and sets coinDroneSave, so Update pulls the letter over. Both paths are silent. If a player runs through a letter that a drone has claimed, the touch is dropped without a trace. If a second drone touches a letter that is already being pulled, targetDrone is quietly overwritten and the letter changes course. GetLetter bumps textIndex and may finish the word and launch the player, but nothing records which character was taken or how far the word has got. When the word display and the letters on screen disagree, there is nothing to compare against.

I want logging at the two decision points, not around Update. Update runs every frame, and logging there would bury the useful lines. The trigger and GetLetter each fire once per event, so their output stays readable. I pass gameObject as the context argument to Debug.Log so that clicking the entry in the console highlights the letter in the Hierarchy. I only log, and control flow stays as it is. The player touch is still ignored while coinDroneSave is set, and the drone still takes over the letter.

Two edge cases need care. First, the progress log has to read text.text before ChangeNextLetters relabels every letter, including this one. Otherwise it would report the next character instead of the one collected. Second, targetDrone can be null or stale: Reset only clears coinDroneSave. So the retarget warning requires coinDroneSave, a non-null targetDrone, and a different transform. The ignored-touch message guards the name lookup against null. A test should check that a player touch during a drone pull logs the ignore and leaves textIndex unchanged.

Take a five-letter word at textIndex 4. The last collection today produces only sounds and the fly-on. With the new lines, it logs the collected character with progress 5/5 and the word. It then logs completion with a fly distance of 500, which is 5 times 100. A player touching a drone-claimed letter today produces nothing. Afterwards it produces an ignore message naming the drone.

@@ -80,6 +80,11 @@
         TG_StaticVars.instance.textIndex++;
         TG_SoundManager.instance.PlayGetLetterSound();
 
+        // Logged before ChangeNextLetters relabels this letter, so it shows the collected character.
+        Debug.Log(string.Format("TG_Letter: collected '{0}' ({1}/{2}) of word \"{3}\"", text.text,
+            TG_StaticVars.instance.textIndex, TG_StaticVars.instance.textCurrent.Length,
+            TG_StaticVars.instance.textCurrent), gameObject);
+
         TG_StaticVars.instance.letterScreen.ActivateText();
         ChangeNextLetters();
 
@@ -89,6 +94,8 @@
         {
             TG_SoundManager.instance.PlayCompletedLetterSound();
             var flyDistance = TG_StaticVars.instance.textCurrent.Length * 100;
+            Debug.Log(string.Format("TG_Letter: word \"{0}\" completed, player flies {1}",
+                TG_StaticVars.instance.textCurrent, flyDistance), gameObject);
             TG_PlayerManager.instance.MakePlayerFlyOn(flyDistance);
             DOVirtual.DelayedCall(1, RandomTextAgain);
 
@@ -143,9 +150,19 @@
             {
                 GetLetter();
             }
+            else
+            {
+                Debug.Log("TG_Letter: player touch ignored, letter is being pulled by drone "
+                    + (targetDrone != null ? targetDrone.name : "none"), gameObject);
+            }
         }
         else if (other.tag == "Drone")
         {
+            if (coinDroneSave && targetDrone != null && targetDrone != other.transform)
+            {
+                Debug.LogWarning("TG_Letter: drone " + other.name + " takes over letter from drone "
+                    + targetDrone.name, gameObject);
+            }
             targetDrone = other.transform;
             coinDroneSave = true;
         }
